The Brain and Eye level tests only follow each step along its happy path. Nothing checks that a trimmer still locked by the level ignores the mouse. Nothing checks that a Stay contact without an Enter first leaves a head spot uncounted. Nothing checks that a staple dropped away from every spot counts no stitch and leaves the tray usable. Nothing checks that letting go of the tissue before the water is clear keeps the wipes already made. These are the mistakes a player makes most often, so each needs a case. The staple and tissue scenes should be built once rather than copied into every case.

Today the staple case builds its whole scene inline. It calls StartUp for level 5 and GoodJob for TransBg, then makes StepleTray with its head, the movingSteple image with a BoxCollider2D and its head child, and the two spots Sew13 and Sew14, each with a hint. It then sets StichesCount to 12 and steps the engine once. The Eye tissue case does the same for its step: TissueTray is tagged NotMove and handed to EyeStartUp, and then it makes movingTissue with a collider, EyeWater with CollisionCheck, Particles2, and a locked DropperTray. Both cases then drive only the path where every action lands. Each staple hits a spot. The tissue wipes until EyeWater's collider turns off, in a loop capped at 30 that expects exactly 20 wipes.

What is missing is any case where the player does something that should not advance the level. A step that counts a staple dropped in empty space, or resets the tissue's progress when the tray is let go, would pass every current check. So would a trimmer that can be dragged while still locked. These are the behaviours a player hits first, so they are the next thing to pin down.

Each new case needs the same scene as the existing one, so I move the two scenes into helpers first. The staple helper returns TransBg and hands back the tray, the moving staple and the spots through out parameters. It keeps the exact order of the current setup, including setting StichesCount to 12 before the engine step. The tissue helper returns movingTissue and hands back the tissue tray, EyeWater and the dropper tray the same way. I use declared locals with out rather than inline out declarations, to stay with the plain C# this file is written in.

The wipe loop also becomes a helper. It wipes until EyeWater is disarmed or a given number of wipes has been made, and returns the count. The cap exists so that a step that never finishes fails on the count instead of looping forever. The existing case calls it with 30 and still expects 20, so its check is unchanged. The new tissue case uses the same helper with a cap of 5, which is how it lets go partway. I considered keeping the loop inline in both cases, but two copies of a guard against an endless loop is exactly the kind of thing that drifts apart.

The first new Brain case is about the trimmer before it is free. As I understand the level, the trimmer passed as Tool1 is probably tagged NotMove until about two seconds after start. In that state, the mouse messages ToolMove receives should neither start TrimmerSound nor move it. The case runs to 1, presses and drags to (700, 500), and expects the sound off and the position unchanged. It then runs on to 2.02, where the tag should read Untagged, and the same drag should bring the trimmer to (60, 140, 10). I take that point from the nine-spot case, which probably reaches it with the same mouse position and scene.

The same case then separates Stay from Enter on one head spot. A spot is meant to count once, on Enter, so a Stay that arrives with no Enter before it should leave HeadCollisionCount at 0. It should also leave the spot armed and put no bite under Bites. A following Enter on that spot should give a count of 1, disarm the spot and leave one bite. The blade's collider should still be present, since it is removed only when nine spots are counted. A single spot is enough here. The nine-spot case already covers the finish, so this one only needs the counting rule at its smallest.

The second Brain case drops a staple away from every spot. It carries the tray to (700, 300) and checks that the moving staple shows. The tray must not be NotMove yet: in the existing case the lock comes only with the Hit on a spot, and here there is none. After the release and the same 1.8 the existing case waits, StichesCount should still read 12. The moving staple should be hidden, the tray image shown and the tray tagged Untagged. Both spot images should still be hidden and both spots armed, and SewHint13 should still show. Another 0.85, the 0.5 plus 0.35 after which the existing case sees TransBg and levelSuccess, must leave TransBg hidden, because no stitch was counted.

To show that the dropped staple left the level usable rather than just quiet, the same case then places a staple properly. It carries again, hits Sew13 and releases, and after 1.8 it expects 13 stitches and Sew13's image shown. For a concrete comparison, a drop with no Hit should leave 12, and a drop with a Hit on Sew13 should make 13. A step that counts on release alone would show 13 after the first drop and 14 after the second, and both checks would catch it.

The new Eye case lets go of the tissue midway. It builds the tissue scene and runs to 3.32, the same point where the existing case starts carrying, when the tray should be free. It then makes five wipes. Wipe with a cap of 5 should return 5 with EyeWater still armed. CottonAlpha should be below 1, and the tray should not be locked, because it only turns NotMove when the water clears. After the release and 2 seconds, EyeWater should still be armed, the tissue tray still Untagged and the dropper tray still NotMove. In the existing case, 2 seconds after a finished step is exactly when the dropper tray becomes free, so this contrast is the point of the check.

Carrying the tissue again should finish the water in the remaining wipes. Wipe with the usual cap of 30 should return 15, and 5 plus 15 gives the same 20 the existing case expects in one go. After that CottonAlpha should read 1 and the tray should be NotMove. Progress is held in a static, CottonAlpha, so it probably survives the tray being let go. If the step reset on release, the second call would return 20, not 15, and the case would fail there.

I deliberately leave out assertions I cannot ground. I do not check where the tray sits after a partial release, because nothing in the current cases fixes its position before the step ends. I also do not check the arrow hints at that moment, since the hints and faces are shown and swapped on a timer around the start of the step. The new cases only assert tags, counts, positions, sound state, CottonAlpha, collider states and image flags, which the existing cases already treat as the observable results of each step.

No existing check is dropped or loosened. The staple case still asserts 13, then 14, and then TransBg, the locked tray at x 800 and levelSuccess. The tissue case still expects 20 wipes, CottonAlpha 1, a NotMove tray and everything that follows the release. The comment on the staple case's counts moves into the helper with the assignment it describes. The remaining comment in the case says only that its two drops are the 13th and 14th, which stays true.

Edge cases I watch for are ordering and shared state. The staple helper sets StichesCount after the scene exists and before the step, as the inline code did, so the level reads 12 at start in both cases. The trimmer case relies on HeadCollisionCount starting at 0 for each test, which the nine-spot case already relies on when it expects 8 after eight spots. The Input.mousePosition set before the locked drag is kept for the later drag, so the two drags compare the same point.

With these cases in place, a regression in how a step treats a miss, a locked tool or an interrupted carry fails on a specific count or tag. It would not slip through because only the successful path is driven.

@@ -182,16 +182,65 @@
     }
 
     [Fact]
-    public void ThirteenthStapleRearmsTheTrayAndTheFourteenthShowsGoodJob()
+    public void LockedTrimmerIgnoresTheMouseAndAStayAloneCountsNoSpot()
+    {
+        GameObject trimmer = Make("TrimmerMove", typeof(SpriteRenderer), typeof(ToolMove));
+        trimmer.tag = "NotMove";
+        GameObject blade = Make("TrimmerImage", trimmer, typeof(BoxCollider2D));
+        StartUp(5, trimmer);
+        AudioSource sound = Make("TrimmerSound", typeof(AudioSource)).GetComponent<AudioSource>();
+        Make("Character", typeof(BoxCollider2D)).AddComponent<CollisionCheck>().circle = new Sprite();
+        GameObject bites = Make("Bites");
+        GameObject head = Make("HeadColl1", typeof(BoxCollider2D), typeof(CollisionCheck));
+        Make("Hairs", typeof(SpriteRenderer));
+        Make("TrimmerMove2").transform.localPosition = new Vector3(8f, -2.98f, 0);
+        Vector3 home = trimmer.transform.position;
+
+        // At 1 the trimmer is still NotMove: a press plays no sound and a drag leaves it where it
+        // is.
+        Run(1f);
+        Assert.Equal("NotMove", trimmer.tag);
+        trimmer.SendMessage("OnMouseDown");
+        Assert.False(sound.isPlaying);
+        Input.mousePosition = new Vector3(700, 500, 0);
+        trimmer.SendMessage("OnMouseDrag");
+        Assert.Equal(home, trimmer.transform.position);
+        trimmer.SendMessage("OnMouseUp");
+
+        // By 2.02 it is free and the same drag brings it to the point the nine-spot test reaches.
+        Run(1.02f);
+        Assert.Equal("Untagged", trimmer.tag);
+        trimmer.SendMessage("OnMouseDown");
+        trimmer.SendMessage("OnMouseDrag");
+        Assert.Equal(new Vector3(60, 140, 10), trimmer.transform.position);
+
+        // A Stay with no Enter before it neither counts the spot nor disarms it; the Enter then
+        // counts it once and leaves one bite, and the blade keeps its collider.
+        Hit(head, blade, "OnTriggerStay2D");
+        Assert.Equal(0, StaticVariables.HeadCollisionCount);
+        Assert.True(Armed(head));
+        Assert.Equal(0, bites.transform.childCount);
+        Hit(head, blade);
+        Assert.Equal(1, StaticVariables.HeadCollisionCount);
+        Assert.False(Armed(head));
+        Assert.Equal(1, bites.transform.childCount);
+        Assert.NotNull(blade.GetComponent<BoxCollider2D>());
+    }
+
+    /// <summary>
+    /// The staple step with twelve stitches already done: StepleTray and its head, the moving
+    /// staple, and spots Sew13 and Sew14 with their hints showing. Returns TransBg.
+    /// </summary>
+    Image StapleScene(out GameObject tray, out Image staple, out GameObject[] spots)
     {
         GameObject controller = StartUp(5, Make("TrimmerMove", typeof(SpriteRenderer)));
         Image transBg = GoodJob(controller);
-        GameObject tray = Make("StepleTray", typeof(Image));
+        tray = Make("StepleTray", typeof(Image));
         Make("StepleHead", tray, typeof(Image));
-        Image staple = Img("movingSteple");
+        staple = Img("movingSteple");
         staple.gameObject.AddComponent<BoxCollider2D>();
         Img("movingStepleHead", false, staple.gameObject);
-        var spots = new GameObject[2];
+        spots = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
             spots[i] = Img("Sew" + (13 + i)).gameObject;
@@ -199,10 +248,20 @@
             spots[i].AddComponent<CollisionCheck>();
             Img("SewHint" + (13 + i), true);
         }
-        // Twelve stitches already done, so the two drops below are the 13th and 14th and the count
-        // is expected to read 13, then 14.
+        // Twelve stitches already done, so the next drop on a spot is the 13th.
         StaticVariables.StichesCount = 12;
         EngineHost.Step();
+        return transBg;
+    }
+
+    [Fact]
+    public void ThirteenthStapleRearmsTheTrayAndTheFourteenthShowsGoodJob()
+    {
+        GameObject tray;
+        Image staple;
+        GameObject[] spots;
+        Image transBg = StapleScene(out tray, out staple, out spots);
+        // The two drops below are the 13th and 14th, so the count is expected to read 13, then 14.
 
         for (int i = 0; i < 2; i++)
         {
@@ -232,6 +291,39 @@
         Run(0.35f);
         Assert.Contains(effects.levelSuccess, effects.GetComponent<AudioSource>().playedOneShots);
     }
+
+    [Fact]
+    public void StapleDroppedAwayFromTheSpotsCountsNothingAndLeavesTheTrayFree()
+    {
+        GameObject tray;
+        Image staple;
+        GameObject[] spots;
+        Image transBg = StapleScene(out tray, out staple, out spots);
+
+        Carry(tray, 700, 300);
+        Assert.True(staple.enabled);
+        // No spot is hit, so nothing may lock the tray or count a stitch.
+        Assert.NotEqual("NotMove", tray.tag);
+        Release(tray);
+        Run(1.8f);
+        Assert.Equal(12, StaticVariables.StichesCount);
+        Assert.False(staple.enabled);
+        Assert.True(tray.GetComponent<Image>().enabled);
+        Assert.Equal("Untagged", tray.tag);
+        Assert.All(spots, spot => Assert.False(spot.GetComponent<Image>().enabled));
+        Assert.All(spots, spot => Assert.True(Armed(spot)));
+        Assert.True(GameObject.Find("SewHint13").GetComponent<Image>().enabled);
+        Run(0.85f);
+        Assert.False(transBg.enabled);
+
+        // The same tray still places the 13th staple afterwards.
+        Carry(tray, 700, 300);
+        Hit(spots[0], staple.gameObject);
+        Release(tray);
+        Run(1.8f);
+        Assert.Equal(13, StaticVariables.StichesCount);
+        Assert.True(spots[0].GetComponent<Image>().enabled);
+    }
 }
 
 public class EyeLevelTests : BrainEyeScene
@@ -257,18 +349,40 @@
 
     static Image Find(string name) { return GameObject.Find(name).GetComponent<Image>(); }
 
-    [Fact]
-    public void WaterHintAndSadFaceComeAfterStartThenTwentyWipesClearTheWater()
-    {
-        GameObject tissueTray = Make("TissueTray", typeof(Image));
+    /// <summary>
+    /// The tissue step: TissueTray is Tool1, locked until the level frees it, EyeWater is the
+    /// target and DropperTray waits locked for the next step. Returns movingTissue.
+    /// </summary>
+    GameObject TissueScene(out GameObject tissueTray, out GameObject water, out GameObject dropperTray)
+    {
+        tissueTray = Make("TissueTray", typeof(Image));
         tissueTray.tag = "NotMove";
         EyeStartUp(tissueTray);
         GameObject tissue = Img("movingTissue").gameObject;
         tissue.AddComponent<BoxCollider2D>();
-        GameObject water = Make("EyeWater", typeof(Image), typeof(BoxCollider2D), typeof(CollisionCheck));
+        water = Make("EyeWater", typeof(Image), typeof(BoxCollider2D), typeof(CollisionCheck));
         Make("Particles2", typeof(ParticleSystem));
-        GameObject dropperTray = Make("DropperTray", typeof(Image));
+        dropperTray = Make("DropperTray", typeof(Image));
         dropperTray.tag = "NotMove";
+        return tissue;
+    }
+
+    /// <summary>
+    /// Wipes EyeWater with the tissue until its collider turns off or max wipes are made, so a
+    /// step that never finishes fails on the count instead of looping; returns the wipes made.
+    /// </summary>
+    static int Wipe(GameObject water, GameObject tissue, int max)
+    {
+        int wipes = 0;
+        while (Armed(water) && wipes < max) { Hit(water, tissue); wipes++; }
+        return wipes;
+    }
+
+    [Fact]
+    public void WaterHintAndSadFaceComeAfterStartThenTwentyWipesClearTheWater()
+    {
+        GameObject tissueTray, water, dropperTray;
+        GameObject tissue = TissueScene(out tissueTray, out water, out dropperTray);
 
         // By 2.28 the left water shows, the right is fully transparent, the tissue tray is free
         // and the face is usual. 0.04 more brings both arrow hints and the sad face, and 1 more
@@ -289,11 +403,8 @@
 
         Carry(tissueTray, 640, 360);
         Assert.True(tissue.GetComponent<Image>().enabled);
-        int wipes = 0;
-        // Wipes until EyeWater's collider turns off, capped at 30 so a step that never finishes
-        // fails on the count instead of looping; exactly 20 wipes are expected.
-        while (Armed(water) && wipes < 30) { Hit(water, tissue); wipes++; }
-        Assert.Equal(20, wipes);
+        // Wipes until EyeWater's collider turns off, capped at 30; exactly 20 wipes are expected.
+        Assert.Equal(20, Wipe(water, tissue, 30));
         Assert.Equal(1f, StaticVariables.CottonAlpha);
         Assert.False(Find("arrowHint1").enabled);
         Assert.Equal("NotMove", tissueTray.tag);
@@ -305,6 +416,34 @@
         Assert.Equal(800f, tissueTray.transform.localPosition.x, 1);
         Assert.True(Find("arrowHint2").enabled);
         Assert.Equal("Untagged", dropperTray.tag);
+    }
+
+    [Fact]
+    public void TissueLetGoMidwayKeepsTheWaterAndTheRestOfTheWipesFinishIt()
+    {
+        GameObject tissueTray, water, dropperTray;
+        GameObject tissue = TissueScene(out tissueTray, out water, out dropperTray);
+        // 3.32 is where the twenty-wipe test starts carrying, with the tissue tray free.
+        Run(3.32f);
+
+        Carry(tissueTray, 640, 360);
+        Assert.Equal(5, Wipe(water, tissue, 5));
+        Assert.True(Armed(water));
+        Assert.True(StaticVariables.CottonAlpha < 1f);
+        Assert.Equal("Untagged", tissueTray.tag);
+        Release(tissueTray);
+        // Let go with water left: 2 later the water is still armed, the tissue tray is still free
+        // and the dropper tray is still locked.
+        Run(2f);
+        Assert.True(Armed(water));
+        Assert.Equal("Untagged", tissueTray.tag);
+        Assert.Equal("NotMove", dropperTray.tag);
+
+        // The wipes already made still count: fifteen more, twenty in all, clear the water.
+        Carry(tissueTray, 640, 360);
+        Assert.Equal(15, Wipe(water, tissue, 30));
+        Assert.Equal(1f, StaticVariables.CottonAlpha);
+        Assert.Equal("NotMove", tissueTray.tag);
     }
 
     [Fact]
